The DevExpress controls example stops at a yes/no answer. When "Aceptar" finds nothing missing, the form only says "Datos completos" and never shows what was captured. Anyone reading the example cannot see how each editor's content is read back: the formatted date, the amount with its currency, the chosen Tipo or the Firma option. When validation passes, the form should list each field with the value it holds. The message for missing fields should stay exactly as it is today.

Today the Click handler of `aceptar` is a single lambda. It asks `validador.valido()` and writes one of two fixed strings into `resultado`. Nothing else in `Main` reads the editors after they are created. So the example shows how the editors are built and validated, but not how their data is used once it passes. That is the natural next step for anyone copying this pattern. It also makes the five editors look write-only.

I want the valid case to report the values while keeping the invalid case untouched. The message "Faltan campos obligatorios" stays the same. On success, the text still starts with "Datos completos", so the current wording is kept, and a block of lines follows it. Each line pairs the field's label text with what its editor holds, one field per line.

I keep that formatting in a small private static helper next to `Main` rather than putting it inside the lambda. The lambda would become a long string concatenation plus a loop, and the one-line handler would stop reading as "validate, then report". The helper takes the five editors as typed parameters, so it stays tied to this form without capturing anything.

For `nombre`, `fecha`, `importe` and `tipo` I use `Text`. That is the display text, so the date comes out in the editor's format, the amount as the calculator edit shows it, and the image combo shows its description ("Leasing" or "Renting") rather than the stored 1 or 2. The radio group is different. Its `EditValue` is the stored value, "S" or "N". I walk `firma.Properties.Items` and take the `Description` of the `RadioGroupItem` whose `Value` equals `EditValue`. I compare with the static `Equals`, so a null `EditValue` causes no exception and simply matches nothing. In that case the Firma line is left empty rather than showing a raw code. The radio group may well not be mandatory for `Validador`, so that case is real.

A multi-line text needs room. `resultado` already has `AutoSize = true` at y = 225, so it grows downward by itself. The form's `ClientSize` of 320 × 260, however, would clip everything after the first line or two. Six lines of default label text need roughly 80 px below y = 225, so I raise the client height to 340. The width stays at 320. I also note on the `resultado` line that `AutoSize` is what lets it hold the summary. The comment above the Click handler gains a clause about the listing on success. The remark that `valido()` is called on every click stays true, because the handler still calls it once per click.

As an example, take a click with "Ana" in `nombre`, a date in `fecha`, 1500 in `importe`, "Renting" in `tipo` and "Firmado" selected. If `Validador` accepts the form, today the label reads only "Datos completos". With the new handler it reads "Datos completos", then "Nombre: Ana", "Fecha: " followed by the date as displayed, "Importe: " followed by the amount as displayed, "Tipo: Renting" and "Firma: Firmado", each on its own line. If instead `nombre` is empty and the validator rejects the form, both versions show "Faltan campos obligatorios" and nothing else.

Checking this means clicking Aceptar with all fields filled and confirming that the six lines appear and fit inside the window. I would then clear one mandatory field and confirm that the single-line message returns and replaces the summary. Since the label is overwritten on every click, no stale values survive. I would also check a case where the validator passes with no Firma chosen, and confirm the line reads just "Firma: ".

@@ -22,7 +22,8 @@
             Application.EnableVisualStyles();
             // Labels sit at x = 10 and editors at x = 110, in rows 30 px apart; each label is 3 px
             // lower than its editor so that the texts line up.
-            Form form = new Form { Text = "Controles DevExpress", ClientSize = new Size(320, 260) };
+            // The extra height leaves room under the button for the summary shown when the data is complete.
+            Form form = new Form { Text = "Controles DevExpress", ClientSize = new Size(320, 340) };
             txtX nombre = new txtX { Location = new Point(110, 10), Width = 190 };
             dteX fecha = new dteX { Location = new Point(110, 40) };
             clcX importe = new clcX { Location = new Point(110, 70), Width = 190, NumDigitosDecimal = 2, TipoCantidad = "EUR" };
@@ -36,6 +37,7 @@
             // string is the text shown.
             firma.Properties.Items.Add(new RadioGroupItem("S", "Firmado"));
             firma.Properties.Items.Add(new RadioGroupItem("N", "Sin firmar"));
+            // AutoSize lets the label grow downwards to fit the summary, one line per field.
             Label resultado = new Label { Location = new Point(10, 225), AutoSize = true };
             btnX aceptar = new btnX { Location = new Point(10, 190) };
             // The result label is added last, at y = 225, below the button at y = 190.
@@ -51,10 +53,44 @@
             // header comment says, it checks the mandatory editors on that form.
             Validador validador = new Validador { Formulario = form };
             // Each click calls valido() again, so the message always reflects what the editors
-            // hold at that moment.
-            aceptar.Click += (s, e) => resultado.Text = validador.valido() ? "Datos completos" : "Faltan campos obligatorios";
+            // hold at that moment; when nothing is missing, the captured values are listed below it.
+            aceptar.Click += (s, e) =>
+            {
+                if (validador.valido())
+                {
+                    resultado.Text = "Datos completos" + Environment.NewLine + Resumen(nombre, fecha, importe, tipo, firma);
+                }
+                else
+                {
+                    resultado.Text = "Faltan campos obligatorios";
+                }
+            };
             // Shows the form and blocks until it is closed.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Builds one line per editor with its label text and what the editor shows, so that the
+        /// captured data can be checked at a glance.
+        /// </summary>
+        private static string Resumen(txtX nombre, dteX fecha, clcX importe, cboX tipo, rbtX firma)
+        {
+            // The radio group stores the value ("S" or "N"), so its description is looked up among
+            // the items; a group with nothing selected shows an empty text.
+            string textoFirma = string.Empty;
+            foreach (RadioGroupItem item in firma.Properties.Items)
+            {
+                if (Equals(item.Value, firma.EditValue))
+                {
+                    textoFirma = item.Description;
+                    break;
+                }
+            }
+            return "Nombre: " + nombre.Text + Environment.NewLine
+                + "Fecha: " + fecha.Text + Environment.NewLine
+                + "Importe: " + importe.Text + Environment.NewLine
+                + "Tipo: " + tipo.Text + Environment.NewLine
+                + "Firma: " + textoFirma;
+        }
     }
 }
